In the base service class, Stop spells out timer disposal and the raising of its event inline, while the same event-raising expression is repeated for Started in a hook wedged between the public members. Tidy this so that Stop reads as a short sequence of steps and both events are raised by the same code. Subclasses and callers must notice no difference in order, results or event arguments.

Stop does four things in a fixed order: it unregisters the service from RpcService, disposes each entry in Timers, sets IsRunning to false and raises Stopped with EventArgs.Empty. Two of those steps are written at a lower level than the others, a one-line foreach and a null-conditional Invoke. The Invoke has the same shape as the body of OnStarted just above it; only the event differs. OnStarted is also a protected hook placed ahead of Stop, although the other protected members, OnPropertyChanged and CreateTask, come after the #endregion. None of this is a bug, but the sender and arguments of the two lifecycle events are decided in two places that have to be kept alike by hand.

I want one private method that takes an EventHandler<EventArgs> and invokes it with this and EventArgs.Empty if it is not null, used for both Started and Stopped. Timer disposal gets its own private method right before CreateTask, so the code that creates timers and the code that disposes them sit together. OnStarted moves below the #endregion, keeping its name, signature and virtual modifier, so any override still binds to it.

The obvious alternative is a protected virtual OnStopped to mirror OnStarted. I decide against it: it adds an extension point that nothing here asks for, and a subclass that already declares a method of that name would get a hiding warning. Private helpers cannot clash with members of derived classes. I also leave OnPropertyChanged alone, because it uses a different delegate type and builds its own arguments; RpcService calls it with nameof(OutPutCallLog), and that call keeps working as it does today. Clearing Timers after disposal is tempting, but it would change what a second Stop does, so it does not belong in a refactor. A short comment records that the entries remain.

Take a service with two timers and one Stopped handler. Under the present lines, Stop unregisters it, calls Dispose twice, sets IsRunning to false, calls the handler with the service as sender and EventArgs.Empty, and returns true. Under the new lines the sequence and the values are identical. With no handler attached, Stopped is null, the helper receives null and does nothing, just as the inline ?. does. Passing the event as an argument reads the delegate once, as ?. also does, so a handler that unsubscribes during the call behaves no differently. An exception from Dispose or from a handler still leaves Stop at the same point.

A test should pin the order more than the helpers: a small subclass whose Stopped handler records IsRunning should see false, with itself as sender and EventArgs.Empty as the arguments. A second case should stop a service without handlers or timers and expect true. A third should override OnStarted, call the base version and check that Started fires once for each call. Existing overrides of Stop that call the base method need no change, because its signature and return value stay the same.

@@ -54,20 +54,14 @@
             return true;
         }
 
-        protected virtual void OnStarted()
-        {
-            Started?.Invoke(this, EventArgs.Empty);
-        }
-
         public virtual bool Stop()
         {
             // Unregistering comes before timers are disposed and the flag is cleared.
             RpcService.GetInstance().UnRegister(this);
-            foreach (var timer in Timers) timer.Dispose();
+            DisposeTimers();
             IsRunning = false;
 
-
-            Stopped?.Invoke(this, EventArgs.Empty);
+            RaiseLifecycleEvent(Stopped);
 
             return true;
         }
@@ -86,9 +80,28 @@
 
         #endregion
 
+        protected virtual void OnStarted()
+        {
+            RaiseLifecycleEvent(Started);
+        }
+
         protected virtual void OnPropertyChanged(string info)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// Raises Started or Stopped with this service as the sender.
+        /// </summary>
+        private void RaiseLifecycleEvent(EventHandler<EventArgs> handler)
+        {
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void DisposeTimers()
+        {
+            // Disposed timers stay in the list.
+            foreach (var timer in Timers) timer.Dispose();
         }
 
         protected AdvanceTimer CreateTask(ThreadStart task, int cycleTime, int delayTime = 0,
